The component always stretches its widget to fill the parent panel edge to edge, because every anchor is forced to an absolute offset of zero. There is no way to keep a small border between the widget and the panel, neither in the inspector nor from code at runtime. Users want a configurable inward margin per side, defaulting to zero so current scenes look the same. They also want a way to change those margins while the game runs so the widget re-anchors at once.

Today `OnEnable` walks up to four levels of parents looking for the first transform with a `UIPanel`. It hands that transform to `AcoplarseA`, which targets all four anchors of the `UIRect` at it. It then writes `absolute = 0` on left, right, bottom and top, and calls `ResetAnchors` and `UpdateAnchors`. The zeros are hard-coded, so the only possible result is a rect that exactly covers its panel. Any inset has to be added by hand on the anchors afterwards. That defeats the point of the component, because the next `OnEnable` overwrites it with zeros again.

I want four public integer fields, one per side, that express an inward margin in pixels. Four fields fit better than one uniform value. A list item often needs a different gap at the top than at the sides, and a uniform margin is still just the same number typed four times. The defaults stay at zero. A component added without configuration, like the plain `AddComponent` call made elsewhere in the program, keeps producing `absolute = 0` on every side, exactly as now. The caller that only sets `ejecutarloEn` to `OnUpdate` also sees no difference.

The one subtle point is sign. NGUI adds each anchor's `absolute` to the corresponding edge of the target, in a coordinate space where x grows to the right and y grows upward. Moving the left edge inward therefore means a positive value, and moving the right edge inward a negative one. Likewise bottom inward is positive and top inward is negative. I want the fields to read as "positive means inward" on every side, so nobody has to remember this. So `AcoplarseA` assigns `margenIzquierdo` and `margenInferior` as they are and negates `margenDerecho` and `margenSuperior`. The existing comment claiming that absolute 0 on every side fills the target becomes misleading, so I replace it with one describing the sign convention.

For runtime changes I considered reacting in `OnValidate`, given the class runs in edit mode. But touching another component's anchors from inside validation is fragile in Unity, and it only helps in the editor. A public method that takes the four margins, stores them and re-runs `AcoplarseA` covers both editor scripts and gameplay code. To reapply, it needs the panel that `OnEnable` found. Repeating the parent search there would duplicate that long chain of conditions, so I keep the found transform in a private field assigned right before the existing call. If no panel was found, that field is null. `AcoplarseA` already returns early on a null target, so the new method leaves the anchors untouched in that case too, consistent with what `OnEnable` does. It reuses `ejecutarloEn` as the update mode, the same choice `OnEnable` makes.

As an example, take a panel whose bounds are 400 by 300. With the current lines the widget always ends up 400 by 300, sharing every edge with the panel. With the new lines and all margins left at 0 the result is identical. With 10 on each side, the anchors become left 10, right -10, bottom 10, top -10, and the widget is 380 by 280, centred inside the panel. With only `margenSuperior` at 20, the widget is 400 by 280 and its top edge sits 20 pixels below the panel's top.

Negative margins are not rejected. They simply push the edge outward, which can be useful for overhanging decorations, so I leave them alone rather than clamping. Calling the new method while the component is disabled still works against the last panel found. That is probably what a caller expects, and the next `OnEnable` refreshes it anyway. `miUIRect` is filled in `Awake`, which Unity runs during `AddComponent`, so the method is safe right after creation.

A test should pin down several things. Default margins must still give zero on all four anchors. Setting 10 on every side must produce the signs above. Calling the method with new values must update the anchors without re-enabling the component. And a widget with no panel above it must keep its anchors unchanged after the call.

@@ -3,7 +3,13 @@
 [ExecuteInEditMode]
 public class AcoplaMisAnchorsAlParent_NGUI : MonoBehaviour {
 	UIRect miUIRect;
+	Transform panelAcoplado;  //último panel al que me acoplé, para poder reaplicar márgenes
 	public UIRect.AnchorUpdate ejecutarloEn;  //una vez base start, always
+	// Inward margins in pixels from each edge of the panel; 0 on every side fills it exactly.
+	public int margenIzquierdo;
+	public int margenDerecho;
+	public int margenSuperior;
+	public int margenInferior;
 
 	void Awake () {
 		miUIRect = this.GetComponent<UIRect>();
@@ -22,6 +28,7 @@
 			panelPadre = transform.parent.transform.parent.transform.parent.transform.parent.transform;
 		}
 		// With no panel found, the anchors are left unchanged.
+		panelAcoplado = panelPadre;
 		AcoplarseA(panelPadre, ejecutarloEn);
 	}
 
@@ -38,11 +45,11 @@
 		miUIRect.topAnchor.target = t;
 		miUIRect.bottomAnchor.target = t;
 
-		// Absolute 0 on every side stretches the rect to exactly fill the target.
-		miUIRect.leftAnchor.absolute = 0;
-		miUIRect.rightAnchor.absolute = 0;
-		miUIRect.bottomAnchor.absolute = 0;
-		miUIRect.topAnchor.absolute = 0;
+		// Positive margins move each edge inward: left and bottom add, right and top subtract.
+		miUIRect.leftAnchor.absolute = margenIzquierdo;
+		miUIRect.rightAnchor.absolute = -margenDerecho;
+		miUIRect.bottomAnchor.absolute = margenInferior;
+		miUIRect.topAnchor.absolute = -margenSuperior;
 
 		// Reset and update apply the new targets now rather than on the next anchor pass.
 		miUIRect.ResetAnchors();
@@ -56,4 +63,13 @@
 		}
 	}
 
+	// Changes the margins at runtime and reapplies them to the panel found in OnEnable.
+	public void CambiarMargenes(int izquierdo, int derecho, int superior, int inferior) {
+		margenIzquierdo = izquierdo;
+		margenDerecho = derecho;
+		margenSuperior = superior;
+		margenInferior = inferior;
+		AcoplarseA(panelAcoplado, ejecutarloEn);  //si no hay panel, AcoplarseA no toca las anclas
+	}
+
 }
